Showing a gesture hint while an earlier hide is still fading makes the new hint disappear: once the old fade-out ends, it switches all hints off, including the one just requested. The reverse overlap is also wrong. Hiding without animation during a fade-in lets the invisible hint climb back to full opacity, so its next appearance has no fade.

A hint requested last must stay visible, and a hide must leave every hint fully transparent. It is acceptable that a fade-out still running ends at once when a hint is shown or hiding is requested again. Callers waiting on that hide must still be released.

HideAll builds one sequence that fades Tap, Drag and Pinch to 0 and, in OnComplete, deactivates all three objects. Nothing keeps a handle on that sequence, so once it starts, no later call can influence it. ShowTap, ShowDrag and ShowPinchToZoom each simply activate their object, and the tap and drag methods start a DOFade to 1 right after. If that happens during a fade-out, two tweens drive the same alpha, and the older one still ends by calling SetActive(false) on the hint that was just requested.

Take HideAll() at time 0 and ShowDrag 0.1 seconds later. FadeDuration is 0.3f, so the drag's fade-in would finish at about 0.4, but at about 0.3 the hide callback deactivates Drag. The player sees the hint flash up and vanish, while the follow coroutine assigned to updateFuture carries on for an inactive object. This overlap is plausible in practice: the storage tutorial starts an animated HideAll through Start, without chaining on it there, and the same command also calls ShowDrag.

The opposite order has a quieter fault. HideAll disposes updateFuture but leaves a running fade-in alone. Suppose ShowTap was called 0.1 seconds before HideAll(false). The zero-length fades finish on the next tween update and deactivate the tap, yet the fade-in has about 0.2 seconds left and goes on raising alpha on the inactive object until it reaches 1. The next ShowTap then fades from 1 to 1, so the hint pops in. With an animated hide the two tweens merely compete until the older one ends, which is untidy but comes out at 0.

My fix is to remember the hide sequence in hideSequence and bring it to its end before any hint is activated. With the first example, ShowDrag at 0.1 completes the old sequence, which sets all three alphas to 0 and runs the deactivation immediately. Drag is then activated and fades from 0 to 1 by about 0.4, and no callback remains to switch it off. The call has to sit before SetActive(true) in each Show method, because completing afterwards would deactivate the very hint being shown.

I choose Complete over Kill for the sequence. Killing would skip OnComplete and leave the outgoing hints active at whatever alpha they had reached. It would also make the enumerator from Await depend on how that extension treats a killed tween, which I would have to check. Completing follows the same path as a normal end, so anyone waiting on the hide should be released, only sooner. The price is that an outgoing hint disappears abruptly when another one is requested mid-fade. Letting each hint fade independently would avoid that, but it needs a new way to await three separate tweens, which is more machinery than this problem deserves.

HideAll has to complete an earlier hide as well. Otherwise a second call would overwrite hideSequence, and the first sequence would again be out of reach of a later Show. So two overlapping hides make the hints vanish at the second call, and the second enumerator still takes its own full duration. Clearing the field inside OnComplete means I never hold on to a finished tween, which matters if DOTween is configured to recycle them.

For the fade-ins I call DOKill on the three hints before building the new sequence. Here killing is right, since finishing them would jump the alpha to 1 just before fading out; the fade should begin from the current alpha. In the second example the tap's fade-in stops at once and its alpha ends at 0, so the next ShowTap fades in properly. The hidden-object tutorial chains HideAll after ShowPinchToZoom, so its pinch fade-in should already be finished by then and nothing is cut short.

A play mode test should call HideAll, then each Show method partway through the fade, wait longer than FadeDuration twice over, and assert that the requested object is active with alpha 1. A second case should call HideAll(false) during a fade-in, wait equally long, and assert that the object is inactive with alpha 0. A third should overlap two hides, show a hint, and check that both enumerators finish and the hint stays active.

@@ -42,6 +42,10 @@
 
         private const float FadeDuration = 0.3f;
         /// <summary>
+        /// The running fade-out started by HideAll, or null when there is none.
+        /// </summary>
+        private Sequence hideSequence;
+        /// <summary>
         /// Handle of the running follow coroutine for the tap or drag hint; at most one is held at
         /// a time.
         /// </summary>
@@ -66,17 +70,37 @@
             // HideAll is not an iterator, so this stop happens when HideAll is called, not when
             // the returned enumerator is first advanced.
             updateFuture.SafeDispose();
-            return DOTween.Sequence()
+            CompleteRunningHide();
+
+            // A fade-in that is still running would go on raising the alpha of a hidden hint, so
+            // it is stopped where it is and the fade-out starts from the current alpha.
+            SceneRoot.Tap.DOKill();
+            SceneRoot.Drag.DOKill();
+            SceneRoot.Pinch.DOKill();
+
+            hideSequence = DOTween.Sequence()
                 .Join(SceneRoot.Tap.DOFade(0f, !animated ? 0f : FadeDuration))
                 .Join(SceneRoot.Drag.DOFade(0f, !animated ? 0f : FadeDuration))
                 .Join(SceneRoot.Pinch.DOFade(0f, !animated ? 0f : FadeDuration))
                 .OnComplete(() =>
                 {
+                    hideSequence = null;
                     SceneRoot.Tap.gameObject.SetActive(false);
                     SceneRoot.Drag.gameObject.SetActive(false);
                     SceneRoot.Pinch.gameObject.SetActive(false);
-                })
-                .Await();
+                });
+            return hideSequence.Await();
+        }
+
+        /// <summary>
+        /// Takes a fade-out that is still running to its end at once, so it can't deactivate a hint
+        /// that is shown after it.
+        /// </summary>
+        private void CompleteRunningHide()
+        {
+            // Complete rather than Kill: it runs OnComplete, so all hints end up transparent and
+            // inactive, just as after a fade-out that ran its full time.
+            hideSequence?.Complete();
         }
 
         public void ShowTap(Vector3 targetWorldPosition, Camera targetRenderCamera = null, bool flipX = false)
@@ -98,6 +122,8 @@
                     SceneRoot.Tap.transform.localScale.z);
             }
 
+            // Must come before the activation, because it deactivates every hint.
+            CompleteRunningHide();
             SceneRoot.Tap.gameObject.SetActive(true);
             SceneRoot.Tap.DOFade(1f, FadeDuration);
             // The follow loop re-places the hint every frame, so it keeps tracking the target even
@@ -117,6 +143,8 @@
             if (toRenderCamera == null)
                 toRenderCamera = UiCameraService.UICamera;
 
+            // Must come before the activation, because it deactivates every hint.
+            CompleteRunningHide();
             SceneRoot.Drag.gameObject.SetActive(true);
             SceneRoot.Drag.DOFade(1f, FadeDuration);
             updateFuture = UpdateDragPosition(fromWorldPosition, toWorldPosition,
@@ -141,6 +169,8 @@
             var triggerZoomIn = true;
 
             SceneRoot.PinchRectTransform.anchoredPosition = positionOffset;
+            // Must come before the activation, because it deactivates every hint.
+            CompleteRunningHide();
             SceneRoot.Pinch.gameObject.SetActive(true);
             SceneRoot.PinchAnimator.SetTrigger(triggerZoomIn ? ZoomIn : ZoomOut);
             // The pinch hint has no follow loop and leaves updateFuture as it is; the returned
